When a player cancels a game download, DownloadGame does not report a cancellation. The caller gets the same general "File downloading attempts over" exception as for a broken transfer, so it cannot tell a deliberate stop from a real fault. A token cancelled just before the transfer begins may also go unnoticed.

Cancelling through the token, before or during the transfer, should surface as TaskCanceledException. Every other failure, including a request that times out by itself, should stay the general exception with its present wording, but carry the real cause as message and inner exception instead of an aggregate wrapper.

DownloadGame clearly means to distinguish two bad endings. It has a catch for TaskCanceledException that logs "Downloading file canceled" and passes the exception on, and a general catch that logs a failure and throws "File downloading attempts over". The trouble is that the first one cannot do its job. The transfer is waited for with Wait(), and a task that is cancelled or faulted always comes out of Wait() as an AggregateException. That type is not a TaskCanceledException, so control goes to the general catch whatever the reason was.

Take a player who cancels halfway. The registered callback calls CancelAsync, the library most likely raises DownloadFileCompleted with a TaskCanceledException in e.Error, and the handler throws it. The task ends as cancelled or faulted and Wait() raises an AggregateException around it. The caller then sees an Exception whose text begins "File downloading attempts over" and whose Ex part, on current .NET, reads like "One or more errors occurred. (A task was canceled.)". Anything that wants to close quietly on a cancel has to dig through two layers to find that out.

The same wrapper blurs real faults. If the disk fills up and e.Error is an IOException saying "disk full", the outer message quotes the aggregate's sentence and the inner exception is the aggregate, with the IOException one level further down. The message is the part most likely to reach a log or a dialog, so I want it to quote the actual error. With the wrapper gone, the Ex part is simply "disk full" and InnerException is the IOException itself.

The handler is a weak point of its own. It signals failure by throwing from inside an event raised by the download library, which only works if the library lets that exception travel out through the task. It probably does, but it also means the library's own finishing code gets interrupted by us. I prefer the handler to record what went wrong in a local variable and let DownloadGame raise it after the task has ended. The local belongs to one call, which matters because the service is registered as a singleton and may serve more than one download.

Recording relies on the completion event being raised before the task finishes. The present code already depends on that order, since a throw from a handler that ran later could never reach Wait(). So I am not adding an assumption, only using the existing one more gently. If the task itself faults without the event reporting anything, waiting on it still throws, so that route is covered as well.

For the wait I use GetAwaiter().GetResult(). It blocks the calling thread just as Wait() does but rethrows the original exception unwrapped. Making the method asynchronous would be the other obvious direction, but it is a public method that returns void and callers count on the file being there when it returns, so that would be a far larger change. Catching AggregateException and flattening it would also work, yet it keeps a wrapper alive only to take it off again.

Unwrapping alone would introduce a new mistake. A request that times out commonly surfaces as a TaskCanceledException too, with nobody having cancelled anything. If I kept the typed catch and merely removed the aggregate, a slow server would be reported as the player's decision. The reliable witness is the token, so the cancellation catch takes any exception, but only when token.IsCancellationRequested is true. A timeout with an untouched token falls to the general catch and keeps its "attempts over" text.

The reverse case argues for the same filter. Stopping a transfer can show up as something other than a cancellation type: a stream torn down in the middle of a read may give an IOException, and a package that is not in Completed status with no error gives our own "DownloadStatus not success" exception. With the token cancelled, all of those are consequences of the stop. If a true fault happens to coincide with a cancel, it is reported as a cancel, which I accept because the original exception is logged and kept as the inner one.

The caller should get exactly TaskCanceledException, since that is the type the present catch names. I create one with the same sentence that is logged and the original exception inside. Rethrowing what arrives would not be enough, because ThrowIfCancellationRequested raises the base type OperationCanceledException and a torn stream raises something else entirely. One type for every cancel is easier for callers to handle, and it still derives from Exception, so broad handlers go on working.

Then there is the moment before the start. Today the token callback is registered ahead of DownloadFileTaskAsync. If the token is already cancelled, Register runs the callback on the spot, and CancelAsync reaches a service that has nothing to stop. The transfer is started afterwards regardless, and depending on how the library resets its state it may run to the end. Checking the token first thing inside the try settles this: no service is created, no request is sent, and the ordinary cancellation path reports it.

A narrow gap would remain between that check and the start, so I also register the callback after the transfer task exists. A token cancelled in the gap makes Register fire immediately, this time against a started transfer. The registration is still declared with using inside the service's block, later than the service, so it is disposed first and cannot call into a disposed service. A cancel that arrives after the package has completed changes nothing: no error is recorded and the method returns normally with a finished file.

The decision about what counts as a bad completion moves into a small static helper. It returns e.Error if there is one, and otherwise the existing "Cannot load GameV2 zip package" exception when the package status is not Completed. I also let e.Cancelled lead to that second result, because a cancelled completion whose UserState is not a DownloadPackage slips through today as success. To raise the recorded error I use ExceptionDispatchInfo, which keeps the stack trace from the place where the transfer broke, whereas a plain throw of a stored exception overwrites it.

A few things deliberately stay. Both log lines keep their level and wording, the attempts value is still only reported, and the package address is built as before. The comment at the top says that each failure is logged and rethrown, which would no longer describe the two outcomes properly, so it needs rewording, and the method deserves a summary that tells callers which exception means what.

Tests can run against a small local HTTP listener, with its base address passed in. I would pin four cases: a token cancelled before the call gives TaskCanceledException and the listener sees no request; a cancel during a slow response gives TaskCanceledException; an error status with an untouched token gives the general exception, whose inner exception is not an AggregateException; and a plain success returns with the file in place. A stalled response with an untouched token is worth a fifth case, since that is where timeout and cancellation are easiest to confuse.

@@ -4,10 +4,14 @@
  * library's chunked, parallel transfer with progress reporting and token cancellation. The
  * constructor builds the REST client and one shared download configuration from the content base
  * URI, and every method relies on both. TryDownloadFile wraps DownloadFile and turns any exception
- * into false. DownloadGame logs each failure and rethrows it.
+ * into false. DownloadGame logs every transfer that does not succeed and then throws: a
+ * TaskCanceledException when the caller's token was cancelled, otherwise a general exception that
+ * carries the original error.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiSeldaBex.Entities.Configs;
@@ -96,6 +100,11 @@
             WriteToFile(filePath, response.RawBytes);
         }
 
+        /// <summary>
+        /// Blocks until the game package is on disk. Throws TaskCanceledException when the token was
+        /// cancelled before the transfer could finish. Any other failure, including a request that
+        /// timed out by itself, is thrown as a general exception with the original error inside.
+        /// </summary>
         public void DownloadGame(GameV2 game, string filePath, Action<DownloadProgressChangedEventArgs> progressChangedCallback,
             CancellationToken token, int attempts = 0)
         {
@@ -106,11 +115,13 @@
 
             try
             {
+                // A token that is already cancelled must not start a transfer at all.
+                token.ThrowIfCancellationRequested();
+
                 using (var downloadService = new DownloadService(_downloadConfiguration))
                 {
-                    // Cancelling the token stops the transfer started below; the registration ends
-                    // with this download, so a long-lived token does not gather them.
-                    using var cancelRegistration = token.Register(() => downloadService.CancelAsync());
+                    // Set by the completion handler and read once the transfer task has ended.
+                    Exception completionError = null;
 
                     downloadService.DownloadProgressChanged += (s, e) =>
                     {
@@ -119,27 +130,36 @@
 
                     downloadService.DownloadFileCompleted += (s, e) =>
                     {
-                        if (e.Error != null)
-                        {
-                            throw e.Error;
-                        }
-
-                        // A package that ends without an error but not in Completed status is also
-                        // treated as a failure.
-                        if (e.UserState is DownloadPackage package && package.Status != DownloadStatus.Completed)
-                        {
-                            throw new Exception("Cannot load GameV2 zip package. DownloadStatus not success.");
-                        }
+                        // Only recorded here: throwing would break into the library's own
+                        // completion code.
+                        completionError = GetCompletionError(e);
                     };
 
-                    // Blocks the calling thread until the transfer ends.
-                    downloadService.DownloadFileTaskAsync(packageUri, filePath).Wait();
+                    var transfer = downloadService.DownloadFileTaskAsync(packageUri, filePath);
+
+                    // Registered after the start, so a token cancelled in the meantime still finds a
+                    // transfer to stop. The registration ends with this download, so a long-lived
+                    // token does not gather them.
+                    using var cancelRegistration = token.Register(() => downloadService.CancelAsync());
+
+                    // Blocks the calling thread until the transfer ends. Unlike Wait, this throws
+                    // the original exception and not an AggregateException around it.
+                    transfer.GetAwaiter().GetResult();
+
+                    if (completionError != null)
+                    {
+                        // Keeps the stack trace of the place where the transfer broke.
+                        ExceptionDispatchInfo.Capture(completionError).Throw();
+                    }
                 }
             }
-            catch (TaskCanceledException ex)
-            {
-                Log.Error(ex, $"Downloading file canceled ({packageUri}).");
-                throw ex;
+            // The token decides, not the exception type: a timed out request can also raise
+            // TaskCanceledException, and a stopped transfer can end with some other error.
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                var canceledMessage = $"Downloading file canceled ({packageUri}).";
+                Log.Error(ex, canceledMessage);
+                throw new TaskCanceledException(canceledMessage, ex);
             }
             catch (Exception ex)
             {
@@ -165,6 +185,27 @@
             client.AddDefaultHeader("Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,image/avif,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.7");
 
             return client;
+        }
+
+        /// <summary>
+        /// Returns the error a finished transfer ended with, or null when the package is complete.
+        /// </summary>
+        private static Exception GetCompletionError(AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                return e.Error;
+            }
+
+            // A package that ends without an error but cancelled or not in Completed status is also
+            // treated as a failure.
+            if (e.Cancelled ||
+                (e.UserState is DownloadPackage package && package.Status != DownloadStatus.Completed))
+            {
+                return new Exception("Cannot load GameV2 zip package. DownloadStatus not success.");
+            }
+
+            return null;
         }
 
         private static void WriteToFile(string filePath, byte[] content)
